An operator group's twelve permissions can only be set all at once through a constructor that takes twelve Booleans in a fixed order, or one by one through twelve separate properties. A swapped argument still compiles and silently grants the wrong right. There is also no way to ask whether a group holds a whole set, such as all media rights, or to grant or revoke several rights in one step. I want the permissions to be named, combinable and testable as a single value. Existing callers and the one-by-one properties must keep working unchanged.

The class today keeps twelve private Boolean fields in four sets of three: media add/delete/move, appointment add/delete/edit, display/operator/system administration, and folder add/delete/move. There are two ways to fill them. The name-only constructor delegates to the twelve-argument constructor with every flag true. The twelve-argument constructor copies each parameter into its field. After construction, each flag has its own get/set property. Nothing treats the flags as a group.

The weakness is spelled out in the class's own summary on the twelve-argument constructor: every flag is Boolean, so two swapped arguments still compile. A call like new DSOperatorGroup(id, name, true, false, false, false, false, false, false, false, false, false, false, true) is meant to grant media add and folder move. Nothing at the call site says which position is which, and a one-off shift grants media delete instead. The backend builds groups from database rows this way. Any new code that builds a group by hand will face the same trap.

There is a second gap. Code that wants to know whether a group can do everything with media has to read MediaAdd, MediaDelete and MediaMove and combine them itself. Code that wants to strip all administration rights has to assign three properties. The four-sets-of-three structure is described in the header comment, but nothing in the code expresses it.

My answer is a [Flags] enum, DSOperatorPermission, declared in the same namespace beside the class. It has one bit per flag, in the same order as the constructor parameters: MediaAdd is 1 << 0, and so on up to FolderMove at 1 << 11. It also has None, one combined value per set (Media, Appointment, Administration, Folder), and All as the union of the four sets. With this enum, a caller writes DSOperatorPermission.MediaAdd | DSOperatorPermission.FolderMove. Each right is named where it is granted, and the set values give the structure a name.

I do not want to replace the twelve Boolean fields with a single enum field. The properties already read and write those fields directly. The operator admin, media and schedule tabs use them, and a quiet change of storage gives me nothing. Instead, the enum is a second view over the same fields. A Permissions property builds the value from the twelve fields when read, and sets each field from its bit when written. Because the fields stay the single source of truth, a MediaAdd = false followed by a read of Permissions shows the change right away, and the other direction works too. There is nothing to keep in sync.

On top of that property sit three small operations. HasPermission returns true only if every bit asked for is set, computed as (Permissions & permissions) == permissions. Asking for DSOperatorPermission.Media therefore needs all three media flags. That is the sensible reading of "has the media rights", and the summary says so. Grant ORs the given bits into Permissions. Revoke ANDs with their complement. Both go through the setter, so each bit still lands in its own field.

I also add a constructor that takes an id, a name and a DSOperatorPermission value. It assigns id and name and then sets Permissions. The Boolean fields start out false, so any flag not in the value stays false. This is the constructor I want new code to reach for. I point to it from the summary of the twelve-argument constructor without removing or changing that constructor. The backend keeps calling it with twelve values read from the database, and the stored format does not change.

The name-only constructor can now chain to the new constructor with DSOperatorPermission.All instead of spelling out twelve trues. The result is the same: id 0, the given name, every flag true. I keep its summary's promise and mention All there so the equivalence is stated.

The header comment currently says the class "neither combines them nor lets one imply another". The second half stays true: no flag implies another, and the enum bits are independent. The first half becomes false, because the class now offers a combined view. I reword it to say the flags can also be read, written and tested together as one value, and that this is only another view of the same fields. The summary on the administration properties notes that they are declared in the reverse of the constructor order. The enum follows the constructor order, so I extend that sentence to mention the bit order as well, since a reader comparing the two might otherwise wonder.

Now some values. Take a group with only MediaAdd and FolderMove true. Today a reader can only ask for each flag separately. With the new lines, Permissions reads as 1 | 2048 = 2049. HasPermission(DSOperatorPermission.MediaAdd) gives true. HasPermission(DSOperatorPermission.Media) gives false, because 2049 & 7 is 1, not 7. Calling Grant(DSOperatorPermission.Media) sets MediaDelete and MediaMove to true and leaves FolderMove as it was. Permissions then reads 7 | 2048 = 2055. A group built with the name-only constructor reads as All, which is 4095. Revoke(DSOperatorPermission.Administration) on it clears DisplayAdmin, OperatorAdmin and SystemAdmin (bits 64, 128 and 256) and leaves 3647.

Edge cases. HasPermission(None) returns true, since nothing is asked for. I state that in the summary so nobody treats it as a gate. The enum is int-based, so a caller could cast an arbitrary number with bits above FolderMove. The Permissions setter only looks at the twelve defined bits, so stray bits are dropped. The getter never produces them. As a result, HasPermission with an undefined bit returns false, which is the safe answer. Grant and Revoke with such bits are harmless for the same reason. Revoke(None) and Grant(None) change nothing.

Nothing outside the class has to change. The operator admin tab keeps reading the single properties into its checkboxes. The media and schedule tabs keep testing single flags such as FolderMove and AppointmentEdit. The backend keeps using the twelve-argument constructor. Every one of those members keeps its name, signature and behaviour. Only the name-only constructor's body becomes a call through the new constructor, and it produces the same object.

A test should pin down several things. Each enum bit maps to exactly its own property and no other, checked in both directions through the Permissions getter and setter. This is where a copy-paste slip between, say, AppointmentDelete and AppointmentEdit would show up. The test should also cover: the name-only constructor reading as All; the value constructor leaving unlisted flags false; HasPermission requiring every bit of a set; Grant and Revoke touching only the bits given; and the twelve-argument constructor with MediaAdd and FolderMove true reading as 2049.

I considered giving each set its own helper, such as a method that grants all media rights. That would mean four near-identical methods per operation. The combined enum values cover the same need with one Grant and one Revoke, and they keep the set structure in a single place: the enum declaration.

@@ -1,12 +1,42 @@
 /*
  * Holds an operator group's name and twelve permission flags in four sets of three. The sets are
  * media add/delete/move, appointment add/delete/edit, display/operator/system administration, and
- * folder add/delete/move. Flags are stored and returned as given; this class neither combines them
- * nor lets one imply another.
+ * folder add/delete/move. Flags are stored and returned as given and no flag implies another. Besides
+ * the single properties, all twelve flags can be read, written and tested together as one
+ * DSOperatorPermission value; this is only another view of the same fields.
  */
 using System;
 namespace priberel.DigitalSignage.Database
 {
+    /// <summary>
+    /// One bit per permission flag of an operator group, in the same order as the parameters of
+    /// the twelve-flag constructor. Values can be combined with the | operator; Media, Appointment,
+    /// Administration and Folder each stand for one whole set of three.
+    /// </summary>
+    [Flags]
+    public enum DSOperatorPermission
+    {
+        None = 0,
+        MediaAdd = 1 << 0,
+        MediaDelete = 1 << 1,
+        MediaMove = 1 << 2,
+        AppointmentAdd = 1 << 3,
+        AppointmentDelete = 1 << 4,
+        AppointmentEdit = 1 << 5,
+        DisplayAdmin = 1 << 6,
+        OperatorAdmin = 1 << 7,
+        SystemAdmin = 1 << 8,
+        FolderAdd = 1 << 9,
+        FolderDelete = 1 << 10,
+        FolderMove = 1 << 11,
+
+        Media = MediaAdd | MediaDelete | MediaMove,
+        Appointment = AppointmentAdd | AppointmentDelete | AppointmentEdit,
+        Administration = DisplayAdmin | OperatorAdmin | SystemAdmin,
+        Folder = FolderAdd | FolderDelete | FolderMove,
+        All = Media | Appointment | Administration | Folder
+    }
+
     public class DSOperatorGroup
     {
         private uint id;
@@ -18,18 +48,19 @@
         private Boolean folderAdd, folderDelete, folderMove;
 
         /// <summary>
-        /// Gives ID 0 and sets all twelve flags to true, so a group made this way has every
-        /// permission until flags are cleared.
+        /// Gives ID 0 and sets all twelve flags to true (DSOperatorPermission.All), so a group made
+        /// this way has every permission until flags are cleared.
         /// </summary>
         public DSOperatorGroup(String name)
-            : this(0, name, true, true, true, true, true, true, true, true, true, true, true, true)
+            : this(0, name, DSOperatorPermission.All)
         {
         }
 
         /// <summary>
         /// All twelve flags are Boolean, so two swapped arguments still compile. Callers must keep
         /// this order: mAdd, mDelete, mMove, aAdd, aDelete, aEdit, dispAdmin, opAdmin, sysAdmin,
-        /// folderAdd, folderDelete, folderMove.
+        /// folderAdd, folderDelete, folderMove. New code should prefer the constructor taking a
+        /// DSOperatorPermission value, which names each flag instead of relying on its position.
         /// </summary>
         public DSOperatorGroup(uint id, String name, 
             Boolean mAdd, Boolean mDelete, Boolean mMove,
@@ -56,6 +87,18 @@
             this.folderMove = folderMove;
         }
 
+        /// <summary>
+        /// Builds a group from a combination of permission values. Every flag contained in
+        /// permissions is true, every other flag is false. Bits outside DSOperatorPermission.All
+        /// are ignored.
+        /// </summary>
+        public DSOperatorGroup(uint id, String name, DSOperatorPermission permissions)
+        {
+            this.id = id;
+            this.groupname = name;
+            this.Permissions = permissions;
+        }
+
         public uint ID
         {
             get { return id; }
@@ -67,6 +110,55 @@
             set { groupname = value; }
         }
 
+        /// <summary>
+        /// All twelve flags as one value. Reading builds it from the current flags; writing sets
+        /// each flag from its bit, so the single properties see the change at once.
+        /// </summary>
+        public DSOperatorPermission Permissions
+        {
+            get
+            {
+                DSOperatorPermission result = DSOperatorPermission.None;
+                if (mediaAdd) result |= DSOperatorPermission.MediaAdd;
+                if (mediaDelete) result |= DSOperatorPermission.MediaDelete;
+                if (mediaMove) result |= DSOperatorPermission.MediaMove;
+                if (appointmentAdd) result |= DSOperatorPermission.AppointmentAdd;
+                if (appointmentDelete) result |= DSOperatorPermission.AppointmentDelete;
+                if (appointmentEdit) result |= DSOperatorPermission.AppointmentEdit;
+                if (displayAdmin) result |= DSOperatorPermission.DisplayAdmin;
+                if (operatorAdmin) result |= DSOperatorPermission.OperatorAdmin;
+                if (systemAdmin) result |= DSOperatorPermission.SystemAdmin;
+                if (folderAdd) result |= DSOperatorPermission.FolderAdd;
+                if (folderDelete) result |= DSOperatorPermission.FolderDelete;
+                if (folderMove) result |= DSOperatorPermission.FolderMove;
+                return result;
+            }
+            set
+            {
+                mediaAdd = (value & DSOperatorPermission.MediaAdd) != 0;
+                mediaDelete = (value & DSOperatorPermission.MediaDelete) != 0;
+                mediaMove = (value & DSOperatorPermission.MediaMove) != 0;
+                appointmentAdd = (value & DSOperatorPermission.AppointmentAdd) != 0;
+                appointmentDelete = (value & DSOperatorPermission.AppointmentDelete) != 0;
+                appointmentEdit = (value & DSOperatorPermission.AppointmentEdit) != 0;
+                displayAdmin = (value & DSOperatorPermission.DisplayAdmin) != 0;
+                operatorAdmin = (value & DSOperatorPermission.OperatorAdmin) != 0;
+                systemAdmin = (value & DSOperatorPermission.SystemAdmin) != 0;
+                folderAdd = (value & DSOperatorPermission.FolderAdd) != 0;
+                folderDelete = (value & DSOperatorPermission.FolderDelete) != 0;
+                folderMove = (value & DSOperatorPermission.FolderMove) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True only if every flag contained in permissions is set. Asking for a whole set, such as
+        /// DSOperatorPermission.Media, therefore needs all three of its flags. None is always granted.
+        /// </summary>
+        public Boolean HasPermission(DSOperatorPermission permissions)
+        {
+            return (Permissions & permissions) == permissions;
+        }
+
         public Boolean MediaAdd
         {
             get { return mediaAdd; }
@@ -105,7 +197,8 @@
 
         /// <summary>
         /// The administration properties are declared as SystemAdmin, OperatorAdmin, DisplayAdmin,
-        /// the reverse of the constructor order, but each reads and writes its own matching field.
+        /// the reverse of the constructor order and of the DSOperatorPermission bit order, but each
+        /// reads and writes its own matching field.
         /// </summary>
         public Boolean SystemAdmin
         {
@@ -142,5 +235,21 @@
             get { return folderMove; }
             set { folderMove = value; }
         }
+
+        /// <summary>
+        /// Sets every flag contained in permissions to true and leaves the others unchanged.
+        /// </summary>
+        public void Grant(DSOperatorPermission permissions)
+        {
+            Permissions = Permissions | permissions;
+        }
+
+        /// <summary>
+        /// Sets every flag contained in permissions to false and leaves the others unchanged.
+        /// </summary>
+        public void Revoke(DSOperatorPermission permissions)
+        {
+            Permissions = Permissions & ~permissions;
+        }
     }
 }
